The purchase row does not tell a bound view about everything that changes on it. Choosing another item or measure unit leaves the displayed names stale, a new expiry date is announced only through its formatted text, and day, month, year and ItemName1 change silently. So the user gets no feedback on a typed expiry date until the row is validated.

Every such change should reach the view. The row should also offer two bindable read-only values: EnteredExpiryDateString, the typed date as text, and HasInvalidExpiryEntry, true when something is typed that is no real date. Validation results must stay the same.

The row exists to be bound, so its worth depends on raising a notification for each property a view may show. The present setters do this only for the property they store, or, for the expiry date, only for the text derived from it. The gaps differ in shape but have one effect: the view shows something the row no longer holds.

The clearest case is Item. Its setter raises Item and nothing else, while ItemName reads Item.Value on each access and, as its own comment says, raises no notification. Take a row whose Item has the Value "Flour" and assign one whose Value is "Sugar". Today the only name raised is Item, so a cell bound to ItemName keeps showing "Flour" although a fresh read would return "Sugar". With ItemName raised right after Item, the cell reads again and shows "Sugar". MeasureUnit has the same gap towards MeasureUnitName, which the header comment lists among the computed properties.

ExpiryDate has the reverse problem. Its setter raises ExpiryDateString but never ExpiryDate, so anything bound to the date itself, such as a date picker or a style trigger, misses the change. I keep the existing notification and raise ExpiryDate before it. The comment there explains why the text is named, and it needs rewording because the text is no longer the only thing announced.

Month, Year and Day are plain auto-properties, as is ItemName1, and none of them raises anything. A value set from code never reaches the text boxes. More important for the user, nothing that depends on the three numbers can react while they are being typed. The validation combines them with the pattern d-M-yyyy and stores the result in ExpiryDate, so that is the first moment at which the row says anything about the date.

Take 31, 2 and 2026 as day, month and year. Today the three assignments raise no notification at all. When the validation runs, the parse fails, ExpiryDate becomes DateTime.MinValue, and only then does the row announce something. With the new lines each assignment raises its own name plus EnteredExpiryDateString and HasInvalidExpiryEntry. After the third one the text is empty and the flag is true. Correcting the day to 28 turns the text into the short form of 28 February 2026 and the flag to false, before any validation.

The tempting alternative is to have the three setters write ExpiryDate directly, or to have the ExpiryDate setter fill in the three numbers. I reject both. The validation assigns ExpiryDate after a failed parse too, and writing MinValue back into the parts would replace the user's 31, 2 and 2026 with 1, 1 and 1. In the other direction, a half-typed date would overwrite or clear a date already held by the row. Keeping the typed entry as a separate, read-only preview leaves ExpiryDate under the control of whoever sets it today.

The preview has to agree with the validation, otherwise the row could call a date fine that is refused a moment later. So I parse the same string shape, with the same pattern, a null provider and no special styles. Building a DateTime from year, month and day would look simpler, but it throws on 31 February and it accepts a year of 26, whereas the yyyy part of the pattern ordinarily wants four digits. With the shared pattern, 5, 3 and 26 is invalid in both places.

Three zeros need separate treatment. They do not parse, but the validation reads them as no date having been entered and sets ExpiryDate to null. A new row starts in exactly that state, and flagging it would greet the user with an error. HasInvalidExpiryEntry therefore requires at least one non-zero part as well as a failed parse. Whether a row may go without a date at all, or whether a valid date has already passed, remains for the validation to decide; the flag answers only whether the typed numbers form a date.

A consequence is that the flag is true while the entry is partial: with a day of 5 and month and year still 0, it is already set. I think that is honest, because validating at that point would fail to produce a date as well. A view that finds it too eager can wait for focus to leave the fields, or bind with a later update trigger. I state the behaviour in the comment on the property so that nobody takes it for a mistake.

For the mechanics I stay with the style already in use: a backing field, an expression getter and a setter that assigns and then calls OnPropertyChange with nameof. The setters raise even when the value is unchanged, as the existing ones do, and I do not add a comparison for the new ones alone. The two dependent names are raised from one small private method, because three setters need the same pair and a later addition should not be able to miss one of them. The parse sits in a private method too, since both the text and the flag rely on it. DateTimeStyles calls for the System.Globalization import.

For existing callers the types and accessors stay as they are. Day, Month and Year are still readable and writable integers starting at 0, and ItemName1 is still a string. What a caller can notice is more notifications: a handler subscribed to the row now also sees ExpiryDate, ItemName, MeasureUnitName, the three parts, ItemName1 and the two previews. A handler that recalculates on any property name would run more often, which is probably harmless but worth checking. If KeyValuePair is a reference type and Item is set to null, a bound view now reads ItemName at once and hits the null there, so code that clears the item should be checked too.

The comments also have to follow. The one on ItemName can no longer simply say that no notification is raised, the one above Month describes auto-properties that are gone, and the header should state the general rule: a setter announces its own property and whatever is computed from it. Id stays outside that rule, and the header says so.

Tests can work on the row alone by recording the names from PropertyChanged. Setting Item should record Item and ItemName, MeasureUnit its own name and MeasureUnitName, and ExpiryDate both the date and its text. For the typed entry I want the fresh row with empty text and no flag, 31-2-2026 flagged, 28-2-2026 giving the same text as ToShortDateString on that date, a two-digit year flagged, and a return to three zeros clearing the flag. One further case should confirm that typing the parts leaves ExpiryDate untouched, and that setting ExpiryDate leaves the parts untouched.

@@ -1,8 +1,10 @@
 /*
  * Bindable grid row for one purchased line: quantity, expiry date, item, measure unit and prices.
- * Setters raise change notifications. The read-only display properties, such as ExpiryDateString,
- * ItemName and MeasureUnitName, are computed from the stored values on each read.
+ * Except for Id, every setter raises a change notification for its own property and for the
+ * display properties that depend on it. The read-only display properties, such as
+ * ExpiryDateString, ItemName and MeasureUnitName, are computed from the stored values on each read.
  */
+using System.Globalization;
 using IxdaLor.ERP.Core.Shared;
 using IxdaLor.ERP.Core.Extension;
 using TalroNex.MVVM.ViewModel;
@@ -18,6 +20,10 @@
         private KeyValuePair _measureUnit;
         private decimal _priceLiby;
         private decimal _totallItemPriceLiby;
+        private int _month;
+        private int _year;
+        private int _day;
+        private string _itemName1;
 
 
         #endregion
@@ -42,8 +48,9 @@
             set
             {
                 _expiryDate = value;
-                // The notification names ExpiryDateString, so a view bound to the formatted text
-                // refreshes when the date changes.
+                OnPropertyChange(nameof(ExpiryDate));
+                // ExpiryDateString is computed from the date, so a view bound to the formatted
+                // text has to be told as well.
                 OnPropertyChange(nameof(ExpiryDateString));
             }
         }
@@ -74,10 +81,11 @@
             {
                 _item = value;
                 OnPropertyChange(nameof(Item));
-            }
-        }
-        /// <summary>
-        /// Read from Item.Value on every access and raises no notification of its own.
+                OnPropertyChange(nameof(ItemName));
+            }
+        }
+        /// <summary>
+        /// Read from Item.Value on every access. The Item setter raises the notification for it.
         /// </summary>
         public string ItemName
             => Item.Value;
@@ -90,6 +98,7 @@
             {
                 _measureUnit = value;
                 OnPropertyChange(nameof(MeasureUnit));
+                OnPropertyChange(nameof(MeasureUnitName));
             }
         }
 
@@ -115,21 +124,80 @@
             }
         }
         /// <summary>
-        /// Month, Year and Day are plain auto-properties that raise no change notification.
-        /// </summary>
-        public int Month { get; set; }
-
-        public int Year { get; set; }
-
-        public int Day { get; set; }
-
-        public string ItemName1 { get; set; }
+        /// Month, Year and Day hold the expiry date as it is typed. They never change ExpiryDate;
+        /// each of them also refreshes the two properties that describe the typed date.
+        /// </summary>
+        public int Month
+        {
+            get => _month;
+            set
+            {
+                _month = value;
+                OnPropertyChange(nameof(Month));
+                OnExpiryEntryChange();
+            }
+        }
+
+        public int Year
+        {
+            get => _year;
+            set
+            {
+                _year = value;
+                OnPropertyChange(nameof(Year));
+                OnExpiryEntryChange();
+            }
+        }
+
+        public int Day
+        {
+            get => _day;
+            set
+            {
+                _day = value;
+                OnPropertyChange(nameof(Day));
+                OnExpiryEntryChange();
+            }
+        }
+        /// <summary>
+        /// The typed date in the current culture's short date format, or an empty string when
+        /// Day, Month and Year do not form a date.
+        /// </summary>
+        public string EnteredExpiryDateString
+            => TryGetEnteredExpiryDate(out DateTime date) ? date.ToShortDateString() : "";
+        /// <summary>
+        /// True when something is typed that is not a date, which includes a partial entry.
+        /// Three zeros mean that no date was entered and are not invalid.
+        /// </summary>
+        public bool HasInvalidExpiryEntry
+            => (Day != 0 || Month != 0 || Year != 0) && !TryGetEnteredExpiryDate(out _);
+
+        public string ItemName1
+        {
+            get => _itemName1;
+            set
+            {
+                _itemName1 = value;
+                OnPropertyChange(nameof(ItemName1));
+            }
+        }
         #endregion
 
         #region  ==========  CONSTRUCTORS  ==========
         #endregion
 
         #region  ==========  METHODS  ==========
+        /// <summary>
+        /// Uses the same pattern as the validation, so both agree on what counts as a date.
+        /// </summary>
+        private bool TryGetEnteredExpiryDate(out DateTime date)
+            => DateTime.TryParseExact($"{Day}-{Month}-{Year}", "d-M-yyyy", null, DateTimeStyles.None, out date);
+
+        private void OnExpiryEntryChange()
+        {
+            OnPropertyChange(nameof(EnteredExpiryDateString));
+            OnPropertyChange(nameof(HasInvalidExpiryEntry));
+        }
         #endregion
     }
 }
